A cloud connector record keeps its status in memory, and the "Status" property only catches up on the next property change. Until then, anything showing the property can display an old status, and nothing tells it so. Let code that holds a record be told as soon as the status takes a different value, including what it was before and what it is now. Assigning the value already held should stay silent. Also let callers ask whether the "Status" property currently matches the in-memory status. When the property itself gets written must not change.

The record has two places where its status can be read. One is the Status member, backed by the _status field, and the other is the "Status" property, which holds the status as text. The setter only assigns the field, and its own comment says that the property follows on the next property change. The constructor's documentation says the same: the status lives in memory and is copied whenever properties change.

That split leaves a gap for consumers. Between the assignment and the next property change the two can disagree, and the setter gives no sign of it. Code that wants to react to a new status has to poll Status and remember the last value itself. Code that reads the property cannot tell whether the text is fresh, unless it knows to compare it with GetStatusString.

The obvious alternative is to make the setter write the property directly. I decide against it. The comment in the setter describes the delay as known behaviour, and OnAfterPropertiesChanged receives a RecordPropertyUpdateContext and a RecordUpdateResult, neither of which a plain setter has. Inventing those objects there would change when property updates happen, and probably who gets told about them. I would rather keep the timing as it is and make the delay observable.

So I add an event, StatusChanged, raised from the setter, and a read-only member, IsStatusPropertyCurrent. The event carries the previous and the new status in a small arguments class, because by the time a handler runs the record only knows the new one, and a handler that cares about a particular transition would otherwise need its own bookkeeping. The setter takes the old value first, assigns the field, and only then compares and raises, so a handler that reads Status sees the new value.

IsStatusPropertyCurrent reads the property, formats it with "{0}" so that a missing value becomes an empty string, and compares it with GetStatusString. Reading the property itself is better than remembering what was last copied, since there is no second record of the truth to keep in step. Comparing texts rather than enum values is deliberate as well: the property only holds text, so if two statuses happened to share a description, the property would still be right after a switch between them. In that case the event fires, because the value differs, while the property still counts as current.

As an example, suppose the record holds a status whose text is "Running", the property also says "Running", and a status with the text "Stopped" is assigned. Today the field changes, GetStatusString gives "Stopped", the property still reads "Running", and nobody hears about it. With the new lines the field changes in the same way, StatusChanged is raised once with the running status as PreviousStatus and the stopped one as NewStatus, and IsStatusPropertyCurrent returns false until the property is refreshed. If the "Stopped" status is then assigned again, the field ends up the same and no event is raised.

A few edges deserve care. A new record starts with the default value of VMStatus, so assigning that same value first raises nothing, which is right because nothing changed. Before the property has ever been filled, it formats to an empty string, so it counts as out of date for any status with a non-empty text. Handlers run synchronously on whichever thread assigns Status; an exception from one reaches the assigning code, though the field already holds the new value by then. A listener that touches a user interface probably has to move to the right thread itself.

Existing callers that subscribe to nothing see the same getter and setter results as before. A test should pin down that a differing assignment raises the event exactly once with both values in the right order, that Status is already new inside the handler, that a repeated assignment raises nothing, and that IsStatusPropertyCurrent goes from false to true once a property change has copied the text.

@@ -6,13 +6,31 @@
 namespace CalnoRix.ZalriVio.Client.Records.XenDesktop
 {
     /// <summary>
+    /// Describes a change of the in-memory status of a cloud connector record
+    /// </summary>
+    public class CloudConnectorStatusChangedEventArgs : EventArgs
+    {
+        public CloudConnectorStatusChangedEventArgs(VMStatus previousStatus, VMStatus newStatus)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+
+        public VMStatus PreviousStatus { get; }
+
+        public VMStatus NewStatus { get; }
+    }
+
+    /// <summary>
     /// Represents a ObviNex Connector instance
     /// </summary>
     public class CloudConnectorRecord : paXDResourceRecord, IExtensionMachine
     {
         /// <summary>
         /// Cloud connector record. Its status lives in memory and is copied into the "Status"
-        /// property whenever properties change.
+        /// property whenever properties change. In between, <see cref="IsStatusPropertyCurrent"/>
+        /// tells whether that property still matches, and <see cref="StatusChanged"/> reports a
+        /// new status at once.
         /// </summary>
         public CloudConnectorRecord(XDResourceCreationParam p)
             : base(p)
@@ -55,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when <see cref="Status"/> takes a different value, on the thread that sets it.
+        /// The "Status" property may still hold the previous text at that moment.
+        /// </summary>
+        public event EventHandler<CloudConnectorStatusChangedEventArgs> StatusChanged;
+
         VMStatus _status;
         public VMStatus Status
         {
@@ -65,11 +89,28 @@
             set
             {
                 // Setting the status does not update the "Status" property by itself. That only
-                // happens on the next property change.
+                // happens on the next property change. Listeners of StatusChanged are told here.
+                VMStatus previousStatus = _status;
                 _status = value;
+                if (previousStatus != value)
+                {
+                    StatusChanged?.Invoke(this, new CloudConnectorStatusChangedEventArgs(previousStatus, value));
+                }
             }
         }
         public string GetStatusString() => CalnoRix.Common.EnumUtils.GetDescription(Status);
+
+        /// <summary>
+        /// True when the "Status" property holds the text of the in-memory status
+        /// </summary>
+        public bool IsStatusPropertyCurrent
+        {
+            get
+            {
+                // A property that was never filled reads as an empty string.
+                return String.Format("{0}", GetPropertyValue("Status")) == GetStatusString();
+            }
+        }
 
         protected override void OnAfterPropertiesChanged(RecordPropertyUpdateContext context, RecordUpdateResult result)
         {
